The husband's behaviour is built entirely from fixed numbers: how near the player must be before it stops chasing, how near a goal must be before it goes for it, its three speeds, the offset it keeps from the player and how fast it may turn. The only way to adjust any of them for a different scene or difficulty is to edit the code. These values should be tunable per instance, from the inspector or by a script that adds the component. Behaviour must stay exactly as it is today when nothing is changed.

Each frame, Update finds every Goals-tagged object and records the distance to the nearest one in distanceGoal, with 1000 as the "no goal" value. It then picks one of four branches. With the player under 10 units away and a goal under 6 units away, it steers at the goal at speed 7. With the player under 10 units away but no goal that close, it steers at the player plus (1.5, 1.5) at speed 4. With the player 10 or more units away, it steers straight at the player at speed 20. While goals is still null, it steers at the player at speed 4. Every branch turns the transform by at most 10 degrees per call to RotateTowards.

None of these values can be reached from outside. The object is created by a scene script that calls AddComponent, so a second scene that wants a slower escort, a wider pickup radius or a tighter turn has no way to get one. The public field distanceGoal is an output the script overwrites every frame, not a setting, so it does not help.

I will add public fields with defaults equal to the current literals: playerRange 10, goalRange 6, goalSpeed 7, followSpeed 4, chaseSpeed 20, followOffset (1.5, 1.5) and maxTurnPerFrame 10. Unity serialises public fields, so they appear in the inspector. A script that calls AddComponent gets these defaults and can overwrite them before the next Update. Because the defaults match the literals, the existing AddComponent call keeps the same behaviour without changes on its side.

I considered a single settings object or a ScriptableObject that bundles the numbers. Plain fields fit better here. The class already exposes distanceGoal as a bare public float. Nothing else in the file suggests shared presets, and a new asset type would be a larger change than adjusting one companion's movement needs. I also considered collapsing the four copies of the steering code into one helper. That would shrink the class, but it is a refactor, not the option being asked for. So I only replace the literals in each branch and leave the structure alone.

The fallback branch, reached while goals is still null, uses speed 4, the same as the escort branch. I will point it at followSpeed too, since in both cases the object is simply following the player. It keeps aiming at the player directly, without the offset, as it does now. Only the escort branch adds followOffset, converted to a Vector3 with z 0, in the same way as the current new Vector3(1.5f, 1.5f, 0).

Making goalRange configurable exposes an edge case that the current literals hide. The comment above the sentinel says that with an empty goals array distanceGoal stays above 6, so the goal branch is skipped and indexGoal goes unused. That holds only because 1000 is greater than 6. If someone sets goalRange to 2000 and no goal exists, distanceGoal stays at 1000 and passes the test, and goals[indexGoal] with indexGoal 0 throws on an empty array. I will make the goal branch also require goals.Length > 0. I prefer that to changing the sentinel to Mathf.Infinity, because distanceGoal is public and its value of 1000 when no goal exists stays the same. The comment needs rewording to match, because "stays above 6" is no longer the whole reason the branch is skipped.

The two distance tests become dplayer < playerRange and distanceGoal < goalRange, keeping strict less-than exactly as written now. A player exactly 10 units away still falls into the chase branch with the defaults. The rotation steps use maxTurnPerFrame in all four branches. The value stays a per-call step, as it is today, so the turn rate still depends on frame rate. Changing that would alter behaviour at the defaults, which this task rules out. I am not clamping negative values. A negative maxTurnPerFrame makes RotateTowards turn away from the target, and a negative speed makes the object back up along local up. Both are odd settings, but they are the caller's choice, and a clamp would hide a mistake instead of reporting it.

Two examples at the defaults. Suppose the player is 8 units away and the nearest goal is 5 units away. The present lines take the goal branch because 8 < 10 and 5 < 6, turn at most 10 degrees and set local speed 7. The new lines compare 8 < playerRange (10) and 5 < goalRange (6), find goals.Length 1 or more, and produce the same rotation and speed 7. Suppose instead the player is 12 units away. Both versions take the chase branch at speed 20.

Now set goalRange to 3 and playerRange to 15 on the same instance, with the player 12 units away and the nearest goal 5 units away. The present lines ignore both settings and chase at 20. The new lines see 12 < 15, so the player counts as near. Then 5 is not below 3, so they take the escort branch, aiming at the player plus followOffset at followSpeed 4. In the empty-goals case with goalRange at 2000, a goal test without a length check would index an empty array. The new lines skip the goal branch because goals.Length is 0, and the object escorts the player.

The header comment lists every number as fixed. I will rewrite it to name the fields and keep their defaults in parentheses, so that the description stays true at the defaults and also says what can be changed. The comment in the fallback branch that says "at speed 4" becomes "at followSpeed". The comment that explains the velocity rebuild, the 90-degree rotation offset and the one-time player lookup in Start all stay true, so they stay as they are.

A test should add the component with no settings changed and check, over one Update, that each of the four situations gives the same local speed and the same capped rotation as before. It should then check that a changed playerRange moves the boundary between chase and escort, and that a changed goalRange moves the boundary between escort and goal. It should set followOffset and check the escort aim point, and set maxTurnPerFrame to 1 and check that the rotation changes by at most one degree per frame. Finally, it should set goalRange above 1000 with no Goals-tagged objects in the scene and confirm that Update no longer throws and the object escorts the player.

@@ -1,9 +1,11 @@
 /*
  * Moves this object each frame between the player and the nearest Goals-tagged object, turning it
- * at most 10 degrees toward a target and setting its velocity along local up. With the player
- * within 10 units, it heads for the nearest goal at speed 7 if that goal is under 6 units away.
- * Otherwise it heads for a point offset (1.5, 1.5) from the player at speed 4. Farther from the
- * player, it closes in at speed 20. The player is looked up once in Start, the goals every frame.
+ * at most maxTurnPerFrame degrees (default 10) toward a target and setting its velocity along
+ * local up. With the player within playerRange units (default 10), it heads for the nearest goal
+ * at goalSpeed (default 7) if that goal is under goalRange units away (default 6). Otherwise it
+ * heads for a point offset by followOffset (default (1.5, 1.5)) from the player at followSpeed
+ * (default 4). Farther from the player, it closes in at chaseSpeed (default 20). The player is
+ * looked up once in Start, the goals every frame. All of these values can be tuned per instance.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
     GameObject player;
     GameObject[] goals;
     public float distanceGoal;
+    // Distance to the player below which the object escorts the player or heads for a goal
+    // instead of chasing.
+    public float playerRange = 10.0f;
+    // While the player is in range, a goal closer than this is headed for.
+    public float goalRange = 6.0f;
+    // Forward speeds for heading to a goal, escorting the player and chasing the player.
+    public float goalSpeed = 7.0f;
+    public float followSpeed = 4.0f;
+    public float chaseSpeed = 20.0f;
+    // Offset from the player that the object aims at while escorting.
+    public Vector2 followOffset = new Vector2(1.5f, 1.5f);
+    // Largest rotation, in degrees, applied toward the target in one Update.
+    public float maxTurnPerFrame = 10.0f;
     // Use this for initialization
     void Start ()
     {
@@ -30,8 +45,8 @@
             goals = GameObject.FindGameObjectsWithTag("Goals");
         }
 
-        // 1000 acts as no goal: with an empty goals array it stays above 6, so the goal branch is
-        // skipped and indexGoal goes unused.
+        // 1000 acts as no goal. The goal branch also requires at least one goal, so an empty goals
+        // array never reaches indexGoal even when goalRange is set above 1000.
         distanceGoal = 1000.0f;
         int indexGoal = 0;
         if (goals != null && player!=null)
@@ -46,31 +61,31 @@
                 }
             }
             float dplayer = (this.transform.position - player.transform.position).magnitude;
-            if (dplayer < 10.0f)
+            if (dplayer < playerRange)
             {
-                if (distanceGoal < 6.0f)
+                if (goals.Length > 0 && distanceGoal < goalRange)
                 {
                     Vector3 diff = goals[indexGoal].transform.position - this.transform.position;
                     // Subtracting 90 degrees points local up, the movement direction, along diff.
                     float rot = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90f;
                     Quaternion target = Quaternion.AngleAxis(rot, Vector3.forward);
-                    this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target, 10.0f);
+                    this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target, maxTurnPerFrame);
                     // The velocity is rebuilt in local space: fixed forward speed, sideways part
                     // dropped, spin stopped.
                     Vector3 vel = this.transform.InverseTransformDirection(this.GetComponent<Rigidbody2D>().velocity);
-                    vel.y = 7;
+                    vel.y = goalSpeed;
                     vel.x = 0;
                     this.GetComponent<Rigidbody2D>().velocity = this.transform.TransformDirection(vel);
                     this.GetComponent<Rigidbody2D>().angularVelocity = 0f;
                 }
                 else
                 {
-                    Vector3 diff = (player.transform.position - this.transform.position)+new Vector3(1.5f, 1.5f, 0);
+                    Vector3 diff = (player.transform.position - this.transform.position)+new Vector3(followOffset.x, followOffset.y, 0);
                     float rot = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90f;
                     Quaternion target = Quaternion.AngleAxis(rot, Vector3.forward);
-                    this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target, 10.0f);
+                    this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target, maxTurnPerFrame);
                     Vector3 vel = this.transform.InverseTransformDirection(this.GetComponent<Rigidbody2D>().velocity);
-                    vel.y = 4;
+                    vel.y = followSpeed;
                     vel.x = 0;
                     this.GetComponent<Rigidbody2D>().velocity = this.transform.TransformDirection(vel);
                     this.GetComponent<Rigidbody2D>().angularVelocity = 0f;
@@ -81,9 +96,9 @@
                 Vector3 diff = player.transform.position - this.transform.position;
                 float rot = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90f;
                 Quaternion target = Quaternion.AngleAxis(rot, Vector3.forward);
-                this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target, 10.0f);
+                this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target, maxTurnPerFrame);
                 Vector3 vel = this.transform.InverseTransformDirection(this.GetComponent<Rigidbody2D>().velocity);
-                vel.y = 20;
+                vel.y = chaseSpeed;
                 vel.x = 0;
                 this.GetComponent<Rigidbody2D>().velocity = this.transform.TransformDirection(vel);
                 this.GetComponent<Rigidbody2D>().angularVelocity = 0f;
@@ -91,14 +106,14 @@
         }
         else if(player!=null)
         {
-            // Reached only while goals is still null; the object then follows the player at speed
-            // 4.
+            // Reached only while goals is still null; the object then follows the player at
+            // followSpeed.
             Vector3 diff = player.transform.position - this.transform.position;
             float rot = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90f;
             Quaternion target = Quaternion.AngleAxis(rot, Vector3.forward);
-            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target, 10.0f);
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target, maxTurnPerFrame);
             Vector3 vel = this.transform.InverseTransformDirection(this.GetComponent<Rigidbody2D>().velocity);
-            vel.y = 4;
+            vel.y = followSpeed;
             vel.x = 0;
             this.GetComponent<Rigidbody2D>().velocity = this.transform.TransformDirection(vel);
             this.GetComponent<Rigidbody2D>().angularVelocity = 0f;
